Replies to JSON-RPC calls do not always echo the caller's id faithfully. The id is held as text, so a request sent with a numeric id such as 1 gets a response or error whose id is the string "1". Clients that match replies to calls by comparing ids exactly, as JSON-RPC 2.0 expects, never pair that reply with its call. Responses and errors should carry the id back exactly as it arrived, keeping numbers as numbers and strings as strings. Code that reads the id as a string should keep working unchanged.

The base class JsonRpc declares the id as a plain public string field mapped to "id". When JsonRpcRequest.Create hands the incoming text to JsonConvert.DeserializeObject, Newtonsoft fills that string field from whatever JSON value is there. A numeric id is quietly converted to its text. The factories in JsonRpcResponse and JsonRpcError then copy request.Id into the reply, and serialization writes it out as a JSON string.

For a request like {"jsonrpc":"2.0","id":1,"method":"reader.list"}, request.Id becomes "1", and the reply is serialized with "id":"1". JSON-RPC 2.0 requires the response id to be the same value as the request id. A client keeping a table of pending calls keyed by the number 1, and comparing strictly, never finds a match for "1". Numeric ids are the most common choice in client libraries, because they usually count upward, so this is not an exotic case. Only string ids round-trip correctly today.

The root cause is that the id's JSON type is lost when it is stored. The fix has to keep the id's original token and write that same token back into replies. Newtonsoft's JToken is the natural holder, since the file already uses JObject from Newtonsoft.Json.Linq for params and results. So I give the base class a protected JToken field carrying the JsonProperty for "id". Newtonsoft reads and writes it directly, and a number stays an integer token while a string stays a string token.

One tempting alternative is to simply change the public Id field's type to JToken. That would break source compatibility: any code reading request.Id as a string would need a cast. Id is a public name other parts of the service may rely on, for example for logging or correlation. Instead I keep Id as a public string, but as a property marked JsonIgnore so it no longer takes part in serialization itself. The getter returns null when there is no token or the token is a JSON null. It returns the string itself for a string token and the compact JSON text for anything else, so a numeric 1 still reads as "1", exactly as today. The setter stores a string token, or no token for null. Object initializers that assign Id keep compiling and behave as before.

For the factories to copy the token, they need access to the request's raw id. Because the field is protected, a static method in JsonRpcResponse cannot read it through a JsonRpcRequest instance; C# only allows protected access through the accessing class's own type. So I add a protected helper on JsonRpc that copies the id token from another JsonRpc. Inside JsonRpc it may read the other instance's field freely, and each factory calls it on its own new instance, which is allowed. The helper deep-clones the token, so the reply does not share a token object that still belongs to the request.

The changed places are these. In the base class, the string field becomes the token field, the Id property and the copy helper. JsonRpcResponse.Create and both JsonRpcError.Create overloads that take a request now call the helper after the initializer, instead of assigning Id = request.Id. The overload taking a Codes value without a message delegates to the one with a message, so it is covered. The overload without a request still assigns Id = null. That now goes through the setter and leaves the token null, and Newtonsoft's default null handling still writes "id": null, so its comment stays true. The file's header comment says the factories copy the request id; I sharpen it to say the id is copied exactly as it arrived.

Serialization order stays the same: the token field is declared where the old field was, before Version, so "id" is still written first. The Id property is ignored by the serializer, so there is no duplicate "id" key. JsonRpcEvent derives from JsonableObject rather than JsonRpc and has no id, so events, including JsonRpcDeviceEvent, are untouched.

For the example above, the new code stores an integer token 1, request.Id still reads "1", and the response is serialized with "id":1. A request with "id":"abc" stores a string token, Id reads "abc", and the reply carries "id":"abc", the same as today. A request with "id":null or no id gives a null Id as before, and a reply built from it writes "id":null. A fractional id such as 2.5, which the spec discourages but permits, is echoed as 2.5 rather than "2.5".

One edge case is worth naming. With Newtonsoft's default reader settings, a string id that looks like an ISO date is probably read as a date token once the target is a JToken, whereas a string target kept it verbatim. It would still be written back as an ISO date string, though not necessarily character for character. Changing the reader settings in Create would also change how dates inside Params are parsed, which callers pass on as text to the PC/SC processing. Ids shaped like timestamps are unusual enough that I leave the reader settings alone. An id sent as an object or array, which the old string field would have failed to read, is now stored and echoed. I accept that, since it is still faithful to what was sent.

Callers keep their current shape. JsonRpcError.Create(request, 404, "Not found") still works through the int overload. The parse-error path still uses the request-less overload and gets a null id. Reading request.Method and request.Params is unaffected.

A test should deserialize requests with a numeric id, a string id, a null id and no id. For each, it should check that JsonRpcResponse.Create and JsonRpcError.Create produce JSON whose "id" has the same type and value as the input. It should also check that request.Id still returns "1" for the numeric case, and that JsonRpcError.Create(Codes.Parse_error) serializes "id": null. A further case should confirm that changing the response's token afterwards does not affect the request, since the copy is a deep clone.

@@ -1,8 +1,9 @@
 /*
  * Models JSON-RPC 2.0 messages as Newtonsoft-serialized classes. Requests are parsed from text and
  * tagged with the object that received them. Responses and errors are built through factory
- * methods that copy the request id, so each reply matches its call. Events have their own shape,
- * carrying a name and parameters but no id. Every class inherits ToString and ToJObject from
+ * methods that copy the request id exactly as it arrived, keeping a number a number and a string a
+ * string, so each reply matches its call. Events have their own shape, carrying a name and
+ * parameters but no id. Every class inherits ToString and ToJObject from
  * JsonableObject, so serializing any of them gives compact JSON with the mapped property names.
  */
 using Newtonsoft.Json;
@@ -12,8 +13,42 @@
 {
     public abstract class JsonRpc : JsonableObject
     {
+        /// <summary>
+        /// The id exactly as it appeared in the JSON, so a reply can echo a numeric id as a number
+        /// and a string id as a string, as JSON-RPC requires.
+        /// </summary>
         [JsonProperty(PropertyName = "id")]
-        public string Id;
+        protected JToken rawId;
+
+        /// <summary>
+        /// Text form of the id for code that only needs to read it. Setting it stores a JSON
+        /// string; null stores no id, which is serialized as null.
+        /// </summary>
+        [JsonIgnore]
+        public string Id
+        {
+            get
+            {
+                if (rawId == null || rawId.Type == JTokenType.Null)
+                {
+                    return null;
+                }
+
+                return rawId.Type == JTokenType.String ? (string)rawId : rawId.ToString(Formatting.None);
+            }
+            set
+            {
+                rawId = value == null ? null : new JValue(value);
+            }
+        }
+
+        /// <summary>
+        /// Copies the id of another message without changing its JSON type.
+        /// </summary>
+        protected void CopyIdFrom(JsonRpc source)
+        {
+            rawId = source.rawId?.DeepClone();
+        }
 
         [JsonProperty(PropertyName = "jsonrpc")]
         public string Version = "2.0";
@@ -62,9 +97,9 @@
         {
             JsonRpcResponse response = new JsonRpcResponse
             {
-                Id = request.Id,
                 Result = result.ToJObject()
             };
+            response.CopyIdFrom(request);
 
             return response;
         }
@@ -131,14 +166,13 @@
         {
             JsonRpcError output = new JsonRpcError
             {
-                Id = request.Id,
-
                 Error =
                 {
                     code = code,
                     message = message
                 }
             };
+            output.CopyIdFrom(request);
 
             return output;
         }
@@ -147,14 +181,13 @@
         {
             JsonRpcError output = new JsonRpcError
             {
-                Id = request.Id,
-
                 Error =
                 {
                     code = (int)code,
                     message = message
                 }
             };
+            output.CopyIdFrom(request);
 
             return output;
         }
